The tutorial's step handler repeats the same pause, show or hide and advance-the-counter lines in every step, differing only in whether the panel is shown. This makes the four steps easy to drift apart when one is edited. The steps should share that sequence, with unchanged behaviour.

Each case of the switch in `teach` opens with the same three statements. It sets `Global.PauseGame`, calls `this.gameObject.SetActive` with the same flag, and assigns the next `m_step`. Cases 0 and 2 pass true, then set the prompt text and play an animation. Cases 1 and 3 pass false, then send the role a key-down or key-up. Four copies of that opening mean that changing how the panel enters or leaves its paused state, for example adding a sound or another flag, has to be done four times. A missed copy would quietly break one step.

I want a single private method that takes whether the panel is shown and the step to move to. It sets the pause flag and the active state from that bool and stores the step. The step-specific work stays in each case: the text and animation for the prompt steps, and the role calls for the play steps. I am not folding the texts and animation names into the method too. The two halves of the tutorial do different things after the shared part, so a bool-driven method covers all four cases without a second helper. The order within each case stays the same: pause, active state, step, then the rest.

Case 3 is the one to be careful with. It sets `m_step` to 4 before `roleKeyUp` and only afterwards resets it to 0. While the role reacts, the counter sits outside every handled case, so a stray call to `teach` does nothing instead of restarting at step 0. I keep that by passing 4 to the method and leaving the later `m_step = 0` and `addTeachNum` as they are. Nothing outside `teach` changes. `Update` still calls it at steps 1 and 3, and the public `att_step` and `teach` names stay.

Take a fresh panel at step 0. Today `teach` pauses the game, activates the panel, moves to step 1, sets the text to "常按屏幕，开始漂移" and plays "teach1". Afterwards the method does the first three and the case does the last two, so the result is identical; the existing system test checks only the text. At step 3, both versions unpause, hide the panel, hold step 4 during `roleKeyUp`, then end at 0 with the count increased. A test should walk all four steps and check `att_step`, `Global.PauseGame` and the active state after each call.

@@ -58,6 +58,13 @@
 
         }
 
+        void switchPanel(bool show, int next_step)
+        {
+            Global.PauseGame = show;
+            this.gameObject.SetActive(show);
+            m_step = next_step;
+        }
+
         void Update()
         {
             if (Input.touchCount >= 1)
@@ -87,29 +94,21 @@
             switch (m_step)
             {
                 case 0:
-                    Global.PauseGame = true;
-                    this.gameObject.SetActive(true);
-                    m_step = 1;
+                    switchPanel(true, 1);
                     m_text.text = "常按屏幕，开始漂移";
                     m_anim.Play("teach1");
                     break;
                 case 1:
-                    Global.PauseGame = false;
-                    this.gameObject.SetActive(false);
-                    m_step = 2;
+                    switchPanel(false, 2);
                     LevelManager.Instance.att_role.roleKeyDown();
                     break;
                 case 2:
-                    Global.PauseGame = true;
-                    this.gameObject.SetActive(true);
-                    m_step = 3;
+                    switchPanel(true, 3);
                     m_text.text = "松开手指，结束漂移";
                     m_anim.Play("teach2");
                     break;
                 case 3:
-                    Global.PauseGame = false;
-                    this.gameObject.SetActive(false);
-                    m_step = 4;
+                    switchPanel(false, 4);
                     LevelManager.Instance.att_role.roleKeyUp();
                     m_step = 0;
                     PlayerDataManager.Instance.addTeachNum();
